Every scripted duel plays forty hinted swaps, so whoever wins is up to the game and a defeat is never tested on purpose. Cover an online duel in which the player never moves, checking that it is recorded as a loss that earns no medals.

The duel script is one fixed string: open the battle, wait 14, press the hint and the swap forty times, wait 20, then read the result and return to the lobby. It offers no choice of how the player behaves. Since the player always follows the hints, the result depends on how the AI fares, and checks such as the one on the pending chest have to be conditional on `won`. A defeat is therefore checked only when a run happens to end in one.

The most direct way to aim for a defeat is a player who makes no swap. Writing a second script by hand would repeat the opening and closing commands, so I prefer to make the number of swaps an argument and keep `Duel` as the forty-swap case. The existing uses of `Duel` then need no change.

Time is the catch. Each swap carries waits of 0.6 and 1.4, so forty of them take up 80 of script time. Dropping them alone would leave the script reading the screen 20 after the opening wait, probably with the clock still running. The final wait therefore has to grow by 2 for every swap left out. With 40 swaps it comes to 20 + 2 * 0, which gives the same "wait 20" as today; with 0 swaps it becomes "wait 100", and the total stays equal. The formula only makes sense up to 40, which the comment should say.

The new case should pin down that the run is online, that the result shows no positive medals, and that the account holds five wins and one loss with the medals adjusted from 50 by the amount shown. A shown value of 0 means 50 in the account, and -5 would mean 45, so I don't fix the size of any penalty. I am assuming that the server's AI scores against an idle player and that a defeat uses the same result popup; both are probably so, but a run still has to confirm them.

@@ -10,9 +10,15 @@
 	internal const string Qualified = LobbyTests.ToLobby + "press PvPTools.OnResultPvP\nwait 1\npress PvPTools.OnResultPvP\nwait 1\npress PvPTools.OnResultPvP\nwait 1\n"
 		+ "press PvPTools.OnResultPvP\nwait 1\npress PvPTools.OnResultPvP\nwait 2\npress UIGachaButton.OnGachaPressed\npress ChestInfoPopup.OnOpenPressed\nwait 3\n";
 
-	static readonly string Duel = "press LobbyStage.OnBattlePressed\nwait 14\nscreen\n"
-		+ string.Concat(Enumerable.Repeat("press PlayStage.TestCheckHint\nwait 0.6\npress PlayStage.hintAction.DoSwap\nwait 1.4\n", 40))
-		+ "wait 20\nscreen\npress ResultWinPopup.OnLobbyPressed\nwait 10\nscreen\n";
+	static readonly string Duel = DuelOf(40);
+
+	// A duel of up to 40 hinted swaps; the 2 seconds of each swap left out are waited at the end, so it always lasts as long.
+	static string DuelOf(int swaps)
+	{
+		return "press LobbyStage.OnBattlePressed\nwait 14\nscreen\n"
+			+ string.Concat(Enumerable.Repeat("press PlayStage.TestCheckHint\nwait 0.6\npress PlayStage.hintAction.DoSwap\nwait 1.4\n", swaps))
+			+ "wait " + (20 + 2 * (40 - swaps)) + "\nscreen\npress ResultWinPopup.OnLobbyPressed\nwait 10\nscreen\n";
+	}
 
 	static string Last(string output) { return output.Substring(output.LastIndexOf("[screen] scene:")); }
 
@@ -38,6 +44,20 @@
 		if (won) Assert.Contains("\"pendingChest\":null", account);
 	}
 
+	// A player who never swaps loses to the server's AI: the account keeps the loss, and no medals are earned.
+	[Fact]
+	public void DuelOnlineWithoutASwapIsLost()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "sprouts-test-" + Guid.NewGuid().ToString("N"));
+		string output = HostRun.Run(Qualified + DuelOf(0) + "quit\n", 400, "--data", data);
+		string account = File.ReadAllText(Path.Combine(data, "api-server.json"));
+		Assert.Contains("has signed in successfully", output);
+		int medals = int.Parse(output.Split("[screen] text ResultWinPopup/medalText: ")[1].Split('\n')[0].Trim());
+		Assert.True(medals <= 0, "medals: " + medals);
+		Assert.Contains("\"wins\":5,\"losses\":1", account);
+		Assert.Contains("\"medals\":" + (50 + medals) + ",", account);
+	}
+
 	// With the servers down the duel is still played, against a local AI, to its result.
 	[Fact]
 	public void DuelWithTheServersDownIsPlayedAgainstALocalAI()
